The dump cache lets an answer that arrives late overwrite fresher state. If a slow lookup is still waiting when a forced refresh of the same parameter finishes, the older answer then replaces the newer record. If Initialize runs while a lookup is waiting, that lookup's answer lands in the freshly emptied cache. Later callers are then told that a parameter is enabled, disabled or safety-relevant on outdated data. A stored record must only give way to one requested at the same time or later, and nothing requested before an Initialize may be served after it.

Every path that fetches from the device ends in an unconditional AddOrUpdate on `_cache`, whose update delegate always returns the record that has just arrived. The dictionary therefore reflects the order in which answers come back, not the order in which they were requested. As long as only one operation is in progress, those two orders are the same. All of these methods are async, though, and nothing in them stops a second call from starting while the first one awaits the fetcher.

The first failure is between two lookups. Suppose IsParamEnabled is called for a parameter that is not stored, and its fetch is slow. Meanwhile GetDumpData is called for the same parameter with force set, and its answer says IsEnabled is true. That record is stored. Then the first fetch completes with an answer from before the change, where IsEnabled is false, and AddOrUpdate replaces the newer record. From then on every unforced IsParamEnabled call returns false, until someone forces another fetch or Initialize runs.

The second failure is between a lookup and Initialize. Initialize calls `_cache.Clear()` so that earlier records do not outlive a firmware check that skips the bulk load. A lookup that is awaiting the fetcher at that moment knows nothing about the clear and stores its answer into the emptied dictionary afterwards. With a firmware version of 90, which is below the limit of 95, Initialize returns true and every lookup is supposed to go to the fetcher. The late record breaks that, because the next unforced lookup finds it and serves it. The `_cache.Count > 0` check makes no difference here, since the late write happens after it.

The bulk load has the same weakness from the other side. Initialize requests its whole list of parameters in one fetch, and a forced lookup may finish while that fetch is under way. When the bulk answer arrives, its record replaces the one the forced lookup has just obtained, although the bulk request was made earlier.

I treat these as one problem with two parts: order within one initialization, and separation between initializations. For the separation, I put the dictionary inside a private CacheSession object and let Initialize assign a new one to `_session`. Each operation reads `_session` once at its start and uses that object for both the read and the store. A lookup that began before Initialize then stores into the old session, which no new lookup reads, and the old session can be collected once the last waiting operation is done with it.

The alternative that the present code suggests is to keep one dictionary and compare a generation number before storing. That leaves a gap between the comparison and the write, during which Clear can run, so it would need a lock around both. Replacing the session needs no lock, because a late writer simply has no reference to the new dictionary. The field has to be volatile so that a lookup on another thread sees the new session promptly.

For order within a session, each fetch draws a ticket from a counter just before it calls the fetcher, and the ticket is stored beside the record. Store keeps the existing entry only if its ticket is greater than the ticket of the incoming one. The comparison sits inside the AddOrUpdate delegate, which the dictionary runs again if another thread changes the entry in between, so two concurrent stores cannot both act on an outdated entry. Interlocked.Increment makes the tickets unique across threads.

In the first example the slow lookup gets ticket 1 and the forced one gets ticket 2. The forced answer is stored with IsEnabled true and ticket 2. When the answer with ticket 1 arrives, 2 is greater than 1, so the entry stays and the next IsParamEnabled call returns true instead of false. In the second example the late answer goes into the replaced session, so after Initialize with version 90 the next lookup finds nothing and asks the fetcher.

The comparison has to be strictly greater, because all records of one batch share a ticket. The comment in Initialize says that the last record wins if an id comes back twice, and with equal tickets the later one still replaces the earlier one. A failed fetch also needs care. Its ticket is drawn but never stored, so it cannot block an older request that succeeds later. This is why I compare against the ticket of the stored entry and not against the latest ticket issued.

I leave the return value of a lookup alone. A caller whose answer is too old to be stored still receives the record that its own fetch returned, as it does today. Handing back the newer stored record instead is tempting, but after an Initialize it would mean reading from a session the caller did not start in, and GetDumpData for a list would then mix fetched and stored records in its tail. The guarantee I want concerns what later callers are served.

Serialising all fetches behind a semaphore would also keep the order. It would make an unrelated lookup wait for the bulk load, though, and Initialize would wait for every fetch already queued. The fetcher probably has its own rules for access to the device, which is still to be checked, but even a serialised fetcher would not settle the order in which awaiting methods resume and store.

The single-parameter lookups repeat the same sequence of read, fetch and store, and each copy would need the session and the ticket. I let GetValidEnumValuesFromDumpData, IsParamEnabled and IsSafety go through the single GetDumpData and move the ticket and the store into GetDataFromSensor. Their results for a missing answer stay an empty list, false and false. The list overload keeps its own batch fetch with one ticket for all unknown parameters, and it still returns an empty list when that fetch fails.

Some comments become wrong and have to follow. The one after the bulk fetch says a failure leaves the dictionary empty because it was cleared, but lookups may store records while that fetch is running, so I state what is really in the session then. The text built by Initialize still lists the records as the bulk fetch delivered them, so it can name a value that a newer lookup has already superseded. I accept this, because it reports what the bulk fetch returned.

Tests need a fake fetcher whose tasks are completed by hand. One should start an unforced and a forced lookup, complete the forced one first, and check that a third lookup serves the forced record. One should start a lookup, run Initialize with version 90, complete the lookup, and check that the next lookup calls the fetcher. One should complete a forced lookup during the bulk load and check that its record survives. Two more should pin down that the last duplicate in a batch wins, and that an older request is still stored after a newer one has failed.

@@ -1,10 +1,14 @@
 /*
  * Keeps one DumpData record per UserParameter in a concurrent dictionary so callers can ask for a
- * parameter's state without always querying the device. Initialize empties the dictionary and, on
+ * parameter's state without always querying the device. Initialize starts an empty session and, on
  * recent enough firmware, bulk-loads every parameter numbered up to 100 with one multi-value
  * fetch. Every lookup serves the stored record unless force is set or nothing is stored. In that
  * case it asks the fetcher, for one parameter or a batch, and stores the answer. A failed fetch
  * stores nothing, so the next lookup for that parameter asks the fetcher again.
+ *
+ * Answers may arrive in a different order than they were requested. Within a session a record is
+ * never replaced by one that was requested earlier, and an answer requested before Initialize is
+ * never stored in the session that Initialize starts.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -20,27 +24,28 @@
 {
     private readonly IDumpFetcher _dumpFetcher;
     /// <summary>
-    /// Entries are added or overwritten on each successful fetch and are removed only by
-    /// Initialize.
-    /// </summary>
-    private readonly ConcurrentDictionary<UserParameter, DumpData> _cache;
+    /// The records gathered since the latest Initialize, which replaces the whole session. Each
+    /// operation reads this field once and keeps that session, so its answer is stored in the
+    /// session it was requested in.
+    /// </summary>
+    private volatile CacheSession _session;
     
     private readonly ILogger _logger = LoggerFactory.GetLogger("DumpDataCache");
 
     public DumpDataCache(IDumpFetcher dumpFetcher)
     {
         _dumpFetcher = dumpFetcher;
-        _cache = [];
+        _session = new CacheSession();
     }
     
     public async Task<bool> Initialize(ushort? currentFirmwareVersion)
     {
-        // Clearing first means a second Initialize starts empty, so records loaded earlier don't
-        // outlive a firmware check that now skips the bulk load.
-        if(_cache.Count > 0)
-        {
-            _cache.Clear();
-        }
+        // A new session means a second Initialize starts empty, so records loaded earlier don't
+        // outlive a firmware check that now skips the bulk load. Operations still waiting for the
+        // fetcher hold the previous session and store their answers there, where no new lookup
+        // reads them.
+        var session = new CacheSession();
+        _session = session;
         // A missing or lower firmware version still counts as success. The dictionary stays empty
         // and every lookup then goes straight to the fetcher.
         if(!currentFirmwareVersion.HasValue || currentFirmwareVersion < 95)
@@ -60,8 +65,10 @@
             return true;
         }
         
+        var ticket = session.NextTicket();
         var dataFetched = await _dumpFetcher.GetCurrentDumpValues(userParams);
-        // A failed bulk fetch leaves the dictionary empty, because it was cleared above.
+        // A failed bulk fetch stores nothing. The session then holds only what lookups have stored
+        // since it began.
         if (dataFetched == null)
         {
             _logger.Info("Cannot load dump data");
@@ -70,10 +77,11 @@
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.AppendLine("\nDumpDataCache initialized with the following values: ");
         // Records are keyed by the id decoded from each record, not by the requested list. If an
-        // id comes back twice, the last record wins.
+        // id comes back twice, the last record wins. A record that a lookup requested after this
+        // bulk fetch stays in place.
         dataFetched.ForEach(x =>
         {
-            _cache.AddOrUpdate(x.UserParameter, x, (y, z) => x);
+            session.Store(x.UserParameter, x, ticket);
             stringBuilder.AppendLine($"[{(int)x.UserParameter}] {x.UserParameter.ToString()} - Enabled [{x.IsEnabled}] - Safety [{x.IsSafety}]");
         });
         
@@ -87,15 +95,14 @@
 
     public async Task<DumpData?> GetDumpData(UserParameter userParameter, bool force = false)
     {
-        if (_cache.TryGetValue(userParameter, out var dump) && !force)
+        var session = _session;
+        var dump = force ? null : session.Find(userParameter);
+        if (dump != null)
         {
             return dump;
         }
-        
-        var dataFromSensor = await GetDataFromSensor(userParameter);
-        if (dataFromSensor == null) return null;
-        _cache.AddOrUpdate(userParameter, dataFromSensor, (x, y) => dataFromSensor);
-        return dataFromSensor;
+
+        return await GetDataFromSensor(session, userParameter);
     }
     
     /// <summary>
@@ -106,10 +113,12 @@
     {
         var response = new List<DumpData>();
         var unknown = new List<UserParameter>();
+        var session = _session;
         
         foreach (var userParam in userParameters)
         {
-            if (_cache.TryGetValue(userParam, out var info) && !force)
+            var info = force ? null : session.Find(userParam);
+            if (info != null)
             {
                 response.Add(info);
             }
@@ -124,6 +133,8 @@
             return response;
         }
 
+        // One ticket covers the whole batch, because all its parameters are requested together.
+        var ticket = session.NextTicket();
         var dataFromSensor = await _dumpFetcher.GetCurrentDumpValues(unknown);
         // A failed fetch yields an empty list, and the cached hits already collected are discarded
         // as well.
@@ -131,7 +142,7 @@
 
         dataFromSensor.ForEach(x =>
         {
-            _cache.AddOrUpdate(x.UserParameter, x, (y, z) => x);
+            session.Store(x.UserParameter, x, ticket);
         });
         response.AddRange(dataFromSensor);
         return response;
@@ -142,15 +153,9 @@
     /// </summary>
     public async Task<List<T>> GetValidEnumValuesFromDumpData<T>(UserParameter userParameter, bool force = false) where T : Enum
     {
-        if (_cache.TryGetValue(userParameter, out var dump) && !force)
-        {
-            return GetValidEnumValues<T>(dump.EnabledValues);
-        }
-        
-        var dataFromSensor = await GetDataFromSensor(userParameter);
-        if (dataFromSensor == null) return [];
-        _cache.AddOrUpdate(userParameter, dataFromSensor, (x, y) => dataFromSensor);
-        return GetValidEnumValues<T>(dataFromSensor.EnabledValues);
+        var dump = await GetDumpData(userParameter, force);
+        if (dump == null) return [];
+        return GetValidEnumValues<T>(dump.EnabledValues);
     }
     
     /// <summary>
@@ -159,28 +164,16 @@
     /// </summary>
     public async Task<bool> IsParamEnabled(UserParameter userParameter, bool force = false)
     {
-        if (_cache.TryGetValue(userParameter, out var dump) && !force)
-        {
-            return dump.IsEnabled;
-        }
-        
-        var dataFromSensor = await GetDataFromSensor(userParameter);
-        if (dataFromSensor == null) return false;
-        _cache.AddOrUpdate(userParameter, dataFromSensor, (x, y) => dataFromSensor);
-        return dataFromSensor.IsEnabled;
+        var dump = await GetDumpData(userParameter, force);
+        if (dump == null) return false;
+        return dump.IsEnabled;
     }
     
     public async Task<bool> IsSafety(UserParameter userParameter, bool force = false)
     {
-        if (_cache.TryGetValue(userParameter, out var dump) && !force)
-        {
-            return dump.IsSafety;
-        }
-        
-        var dataFromSensor = await GetDataFromSensor(userParameter);
-        if (dataFromSensor == null) return false;
-        _cache.AddOrUpdate(userParameter, dataFromSensor, (x, y) => dataFromSensor);
-        return dataFromSensor.IsSafety;
+        var dump = await GetDumpData(userParameter, force);
+        if (dump == null) return false;
+        return dump.IsSafety;
     }
 
     /// <summary>
@@ -207,8 +200,55 @@
         return availableValues;
     }
    
-    private async Task<DumpData?> GetDataFromSensor(UserParameter userParameter)
-    {
-        return await _dumpFetcher.GetCurrentDumpValue(userParameter);
+    /// <summary>
+    /// Fetches one parameter and offers the answer to the given session. The caller gets the
+    /// fetched record even when the session keeps a newer one.
+    /// </summary>
+    private async Task<DumpData?> GetDataFromSensor(CacheSession session, UserParameter userParameter)
+    {
+        // Drawn before the fetch starts, because tickets stand for the order of the requests.
+        var ticket = session.NextTicket();
+        var dataFromSensor = await _dumpFetcher.GetCurrentDumpValue(userParameter);
+        if (dataFromSensor == null) return null;
+        session.Store(userParameter, dataFromSensor, ticket);
+        return dataFromSensor;
+    }
+
+    /// <summary>
+    /// A stored record together with the ticket of the fetch that delivered it.
+    /// </summary>
+    private sealed record CacheEntry(DumpData Dump, long Ticket);
+
+    /// <summary>
+    /// The records that belong to one Initialize. Entries are never removed. The whole session is
+    /// dropped when the next one starts.
+    /// </summary>
+    private sealed class CacheSession
+    {
+        private readonly ConcurrentDictionary<UserParameter, CacheEntry> _entries = new();
+        private long _lastTicket;
+
+        /// <summary>
+        /// Tickets only grow, so the higher of two tickets belongs to the later request.
+        /// </summary>
+        public long NextTicket()
+        {
+            return Interlocked.Increment(ref _lastTicket);
+        }
+
+        public DumpData? Find(UserParameter userParameter)
+        {
+            return _entries.TryGetValue(userParameter, out var entry) ? entry.Dump : null;
+        }
+
+        /// <summary>
+        /// Keeps the stored record only if it was requested later. With equal tickets the new
+        /// record wins, so the last duplicate within one batch is the one that stays.
+        /// </summary>
+        public void Store(UserParameter userParameter, DumpData dump, long ticket)
+        {
+            var entry = new CacheEntry(dump, ticket);
+            _entries.AddOrUpdate(userParameter, entry, (_, stored) => stored.Ticket > ticket ? stored : entry);
+        }
     }
 }
